The quantity dialog can only be filled in by typing. Going from 1 to 3, or from 12 to 11, means entering the whole number again, which is slow on a touch screen where the keyboard has to come up first. Please let people adjust the quantity with one tap, up or down by 1 or by 10, starting from whatever the field currently holds. Stepping down must stop at 1, and a typed value already at or below 1 must stay as it is when stepped down. Typing, confirming and cancelling should keep working as they do now.

The dialog holds one decimal in Quantity, and the only thing that changes it from inside is the field's ValueChanged callback, which stores whatever the user typed. Confirm then closes the dialog with DialogResult.Ok(Quantity). So every adjustment, however small, goes through the keyboard. If the field holds 12 and the user wants 11, the present code offers nothing but typing 11. Most corrections to a quantity are probably small, so this is the expensive path for the common case.

What I want is a short row of buttons under the field: -10, -1, +1 and +10. Each one works on Quantity itself, so the typed value and the stepped value are the same piece of state and Confirm needs no change. With 12 in the field, +10 gives 22 and a following -1 gives 21, and confirming returns 21. I keep the four amounts in one static array and draw the buttons in a loop, with the label formatted from the amount, so a label cannot drift away from what its button does.

The obvious alternative is to swap the text field for a numeric one with its own spinner. I decide against it because that control brings its own parsing and formatting, and I would have to check that typed input still behaves as people expect. Its arrows are also probably small targets for a finger, which is the very situation I am trying to help. Leaving the field untouched and adding buttons beside it carries less risk.

Stepping down needs a floor. Subtracting blindly would turn 5 into -5 on -10, and 1 into 0 on -1, neither of which anyone means when tapping a button. I stop at 1, the value the dialog starts at, so 5 with -10 lands on 1, and 2.5 goes to 1.5 with -1 but to 1 with -10. The floor must not act as a correction, though. If someone types 0.5 and taps -1, a plain clamp would raise it to 1, so a minus button would increase the quantity. For that reason a value at or below 1 is simply left alone when stepping down. Typing zero or a negative number is not affected by any of this, since the field's callback stays as it is.

I considered disabling the minus buttons when they have no effect, but that goes wrong with text that is still being typed. The field probably reports its value only when it loses focus, so with 1 stored and 20 freshly typed, -10 would still look disabled at the moment the user reaches for it. Making the field report on every keystroke could fix that, but it risks the text being rewritten in the middle of entering a decimal separator. Keeping the buttons enabled and deciding inside the handler avoids both problems: leaving the field should store the typed 20 first, and the click then works on that and gives 10.

Stepping up has one unpleasant edge. Decimal addition throws when the result is out of range, and the field accepts whatever parses, so a huge typed number followed by +10 could raise an exception in a click handler. Capping the starting value at decimal.MaxValue minus the amount makes the step saturate instead. For ordinary values the cap does nothing, so 0.5 with +1 is 1.5.

Placement matters too. The buttons come after the field so that it remains the first focusable child and opening the dialog still lands there. In the render tree I continue numbering at 20, because the actions further down use numbers up to 19, and I key each button by its amount. The click callbacks take this component as receiver, just like the field's callback, so the field shows the stepped value after each tap. Math needs the System namespace, which I import explicitly.

DocumentLineComponent builds parameters for this dialog and DocumentEdit awaits its result; both carry on unchanged, as no parameter or result type moves. A test should pin 12 to 22 with +10, 5 to 1 with -10, 0.5 staying 0.5 with -1, and a typed value followed by a step and then Confirm returning the stepped number. It is also worth checking in a browser that a click made straight after typing sees the typed value.

@@ -1,8 +1,10 @@
 /*
- * Renders a MudBlazor dialog with a single decimal field, starting at 1, whose edits are kept in
- * the Quantity parameter, and returns that value as the Ok result when confirmed. A cancel button
- * is added only when Cancelable is set, and it closes the dialog with a canceled result instead.
+ * Renders a MudBlazor dialog with a single decimal field, starting at 1, and a row of buttons below
+ * it that step the value up or down by 1 or 10. Typed and stepped values are both kept in the
+ * Quantity parameter, which is returned as the Ok result when confirmed. A cancel button is added
+ * only when Cancelable is set, and it closes the dialog with a canceled result instead.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,9 @@
 {
     public class QuantityDialog : ComponentBase
     {
+        // Amounts offered as step buttons, in display order.
+        private static readonly decimal[] StepAmounts = { -10M, -1M, 1M, 10M };
+
         [CascadingParameter]
         private IMudDialogInstance? MudDialog { get; set; }
 
@@ -39,6 +44,25 @@
                 // it re-renders and the field shows the stored value.
                 content.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Quantity = value));
                 content.CloseComponent();
+
+                // Placed after the field, so the field stays the first focusable child. Numbering
+                // resumes at 20 because the actions below use the numbers up to 19.
+                content.OpenComponent<MudStack>(20);
+                content.AddComponentParameter(21, "Row", true);
+                content.AddComponentParameter(22, "Justify", Justify.Center);
+                content.AddComponentParameter(23, "ChildContent", (RenderFragment)(steps =>
+                {
+                    foreach (var amount in StepAmounts)
+                    {
+                        steps.OpenComponent<MudButton>(24);
+                        steps.SetKey(amount);
+                        steps.AddComponentParameter(25, "Variant", Variant.Outlined);
+                        steps.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyStep(amount)));
+                        steps.AddComponentParameter(27, "ChildContent", (RenderFragment)(text => text.AddContent(28, amount.ToString("+0;-0"))));
+                        steps.CloseComponent();
+                    }
+                }));
+                content.CloseComponent();
             }));
             builder.AddComponentParameter(9, "DialogActions", (RenderFragment)(actions =>
             {
@@ -62,6 +86,24 @@
             builder.CloseComponent();
         }
 
+        private void ApplyStep(decimal amount)
+        {
+            if (amount < 0)
+            {
+                // Stepping down stops at 1. A typed value already at or below 1 is left alone, so
+                // a minus button never raises it.
+                if (Quantity > 1M)
+                {
+                    Quantity = Math.Max(1M, Quantity + amount);
+                }
+
+                return;
+            }
+
+            // Stops at the largest decimal instead of overflowing.
+            Quantity = Math.Min(Quantity, decimal.MaxValue - amount) + amount;
+        }
+
         private void Confirm()
         {
             // Returns the latest value held in Quantity, or does nothing when there is no dialog
